In the guild reward tier display, the rule that picks which kind of reward a tier holds is written out twice: once to choose the icon and once to work out the amount. The two long chains of checks have to stay in the same order by hand. If someone adds a reward kind or reorders one chain only, a tier can show one reward's icon beside another reward's number. Please make that rule exist in a single place, so icon and amount always come from the same field. What players see for every reward must stay exactly as it is today.

Setup needs two facts about a reward: which icon to turn on and which number to print. Today it asks for them separately. GetTypeFromReward tests Gold, Elixir, RuneDust, Gems, SilverKey, GoldKey, RuneId and ChestId in turn and returns an index, and GetAmountFromReward tests the same eight fields in the same turn and returns a number. Each method decides for itself which field wins, so the decision is made twice for every tier.

The two chains agree at the moment, so nothing on screen is wrong. The weakness is that only the comment at the top of the class ties them together, by saying both helpers check the same order. If Gems moved ahead of Gold in one chain and not in the other, the code would still compile, and a reward holding both would show the gold icon with the gem count or the reverse. Adding a new kind carries the same risk, because it has to go into both chains at the same position.

The cure is to let one chain answer both questions. I keep GetAmountFromReward and give it an out parameter for the type, so each branch sets the icon index right next to the amount it returns. GetTypeFromReward then has no job left and goes away. Nobody outside can depend on it, since it has no access modifier and is therefore private to the class.

I could do it the other way round and have GetTypeFromReward hand out the amount. The chest case argues against that. It looks up a ChestData and has its own fallback, so it already has more than one exit inside the amount chain. Setting the type once at the top of that branch leaves the lookup untouched, whereas moving the lookup into the type chain means rewriting it or splitting it into another helper.

I also consider putting the amounts into an array and taking the first positive entry, since the first six indexes simply count up. That breaks down at the end of the list: a rune and a chest share index 6, a rune always counts as 1, and a chest needs its lookup. The special cases would sit outside the array and the order would again live in two places. Plain branches are longer, but they match the style already here and are easy to check against the old ones.

Take a reward with Gold 500 and Gems 20, everything else zero. Under the present lines the type chain stops at Gold and returns 0, and the amount chain also stops at Gold and returns 500, so icon 0 appears with the text 500. Under the new lines the single chain stops at Gold, sets type to 0 and returns 500. The result is identical, but the Gems branch can no longer win for one half of the answer only.

Now take a reward with only ChestId set, to 3, where the lookup finds no chest data. Today the type chain falls through to the ChestId check and returns 6, and the amount chain reaches its own ChestId check, gets null and ends at 1. In the new version type becomes 6 on entering the branch, before FindDataByID is called, so both ways out of that branch carry the right icon. When the chest data is found, the amount still comes from it, as the comment above the check describes.

The last edge is a reward with no positive field. At present that gives icon 0 and amount 0 through the two final returns, and the new final lines set type to 0 and return 0. Because type is an out parameter, the compiler insists that it is assigned before every return, so a future branch that forgets its icon index does not build. That is a stronger guard than the comment it replaces.

One ordering detail does shift inside Setup. The chest lookup now runs before the loop that switches the icons, where today it runs after it. The lookup reads only data.ChestId and nothing the loop touches, so the finished display should be the same; only an exception thrown from the lookup would leave the icons in a different state. I declare type on its own line ahead of the call, which avoids relying on a newer language version. Setup keeps its signature, and UIGuildChestPanelBehaviour, which holds an array of UIGuildReward, needs no change.

The comments have to follow the code: the class header, the note in the icon loop that points at GetTypeFromReward, and the summary that explains the shared icon and the fallback. A test should go through Setup and pin the active icon together with the text for each of the eight kinds, for a reward with several positive fields, for a chest whose data is missing, and for an empty reward. Checking the pair rather than each half alone is what protects the rule this change is about.

@@ -1,8 +1,8 @@
 /*
  * Shows one guild chest reward tier: a single icon from m_rewardIcons, the amount and a lock. The
  * reward's kind is its first positive field in a fixed order: gold, elixir, rune dust, gems,
- * silver key, gold key, rune, chest. The type and amount helpers check that same order, so the
- * icon and the amount come from the same field.
+ * silver key, gold key, rune, chest. One helper walks that order and gives both the type and the
+ * amount, so the icon and the amount come from the same field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,102 +25,66 @@
     /// </summary>
     public void Setup(GuildChestRewardsData data, bool unlocked)
     {
-        int type = GetTypeFromReward(data);
+        int type;
+        int amount = GetAmountFromReward(data, out type);
         for (int i = 0; i < m_rewardIcons.Length; ++i)
         {
-            // Turns on only the icon at the type index, so m_rewardIcons must follow the order
-            // GetTypeFromReward returns.
+            // Turns on only the icon at the type index, so m_rewardIcons must follow the type
+            // indexes GetAmountFromReward gives.
             m_rewardIcons[i].SetActive(i == type);
         }
 
-        m_value.text = GetAmountFromReward(data).ToString();
+        m_value.text = amount.ToString();
         m_lockIcon.SetActive(!unlocked);
     }
 
     /// <summary>
+    /// Returns the reward's amount and gives its type, the index of its icon, from the same field.
     /// Rune and chest rewards share icon 6. A reward with no positive field falls back to icon 0,
-    /// with amount 0 from GetAmountFromReward.
+    /// with amount 0.
     /// </summary>
-    int GetTypeFromReward(GuildChestRewardsData data)
+    int GetAmountFromReward(GuildChestRewardsData data, out int type)
     {
         if (data.Gold > 0)
         {
-            return 0;
-        }
-
-        if (data.Elixir > 0)
-        {
-            return 1;
-        }
-
-        if (data.RuneDust > 0)
-        {
-            return 2;
-        }
-
-        if (data.Gems > 0)
-        {
-            return 3;
-        }
-
-        if (data.SilverKey > 0)
-        {
-            return 4;
-        }
-
-        if (data.GoldKey > 0)
-        {
-            return 5;
-        }
-
-        if (data.RuneId > 0)
-        {
-            return 6;
-        }
-
-        if (data.ChestId > 0)
-        {
-            return 6;
-        }
-
-        return 0;
-    }
-
-    int GetAmountFromReward(GuildChestRewardsData data)
-    {
-        if (data.Gold > 0)
-        {
+            type = 0;
             return data.Gold;
         }
 
         if (data.Elixir > 0)
         {
+            type = 1;
             return data.Elixir;
         }
 
         if (data.RuneDust > 0)
         {
+            type = 2;
             return data.RuneDust;
         }
 
         if (data.Gems > 0)
         {
+            type = 3;
             return data.Gems;
         }
 
         if (data.SilverKey > 0)
         {
+            type = 4;
             return data.SilverKey;
         }
 
         if (data.GoldKey > 0)
         {
+            type = 5;
             return data.GoldKey;
         }
 
         // A rune reward counts as a single rune.
         if (data.RuneId > 0)
         {
+            type = 6;
             return 1;
         }
 
@@ -128,6 +92,7 @@
         // found.
         if (data.ChestId > 0)
         {
+            type = 6;
             ChestData chestData  = PhoenixGame.ChestDataManager.FindDataByID((int) data.ChestId);
             if (chestData != null)
             {
@@ -137,6 +102,7 @@
             return 1;
         }
 
+        type = 0;
         return 0;
     }
 }
